The sampling design type and inventory objective classes can only fetch one row by a name the caller already knows. A form that wants to let the user pick a design type or an objective has no way to get the available choices. Both classes should also return the full set of rows, in a stable order, for filling selection lists.

Today TypeSampleDesignBl offers only GetTypeSampleDesign, which runs a single-row query on TIPODISENOMUESTRAL filtered by NOMTIPODISEMUEST = @id. ObjectiveInventoryBL offers only GetObjectiveInventory, which does the same on OBJETIVOINVENTARIO filtered by NOMBRETIPOINV. Both go through QueryOne, so they answer only "what is the row with this name". The report form uses them that way: it passes the stored name of a project and reads DESCRIPTIPODISEMUEST or DESCRIPOBJETINV from the result. Any screen that creates or edits a project needs the opposite: every design type and every objective, so the user can choose one. Right now such a screen has to hard-code the names or write its own SQL outside these classes.

The base class already has what this needs. QueryAll takes a statement with no parameters and returns a list, and FormulateBL.GetFormulates uses it with a plain SELECT plus ORDER BY. I follow that pattern. GetTypeSampleDesigns selects everything from TIPODISENOMUESTRAL ordered by NOMTIPODISEMUEST, and GetObjectiveInventories does the same for OBJETIVOINVENTARIO ordered by NOMBRETIPOINV. I order by the same key columns the single-row lookups filter on, because those are the values a caller passes back to GetTypeSampleDesign or GetObjectiveInventory. Ordering by description would also work, but the key is the column the code already treats as the name, and a fixed order keeps the list stable between calls. I keep the existing single-row methods exactly as they are, because the report form depends on them returning one entity or null.

Behaviour by example: GetTypeSampleDesign with a name that exists returns that row, and with a name that is not in the table it returns null. That stays as it is. The new GetTypeSampleDesigns on a table with two rows returns a list of two entities sorted by name. On an empty table it returns an empty list, not null, because QueryAll calls ToList on what Dapper yields. Callers can bind the result directly without a null check. Because the connection is opened and disposed inside QueryAll and the rows are already materialised, the list can be used after the call returns.

One comment has to change. The header says each subclass sends one SQL statement, which stops being true once a class has two query methods. I reword it to say that each query method sends one statement. The rest of that description about the helpers and connections still holds.

A test should pin down that both list methods return every row in ascending key order, and that an empty table gives an empty list. It should also check that each key in the list, passed back into the single-row lookup, finds the same entity. That ties the ordering column to the lookup column, so a later rename of one cannot silently drift from the other.

@@ -1,6 +1,6 @@
 /*
  * Query classes for the program's tables. BaseBL keeps the SIFCAContext passed to its constructor.
- * Each subclass sends one SQL statement, with an anonymous object whose member names match the @
+ * Each query method sends one SQL statement, with an anonymous object whose member names match the @
  * placeholders, to one of two Dapper helpers. Each helper opens its own connection for a single
  * query and disposes it when its using block ends, so no connection is held between calls.
  */
@@ -88,6 +88,16 @@
         {
             return QueryOne<TIPODISENOMUESTRAL>("SELECT * FROM TIPODISENOMUESTRAL WHERE NOMTIPODISEMUEST = @id", new { id });
         }
+
+        /// <summary>
+        /// Lists every sampling design type ordered by NOMTIPODISEMUEST, the name that
+        /// GetTypeSampleDesign takes, so a form can offer them for selection. An empty table
+        /// gives an empty list.
+        /// </summary>
+        public List<TIPODISENOMUESTRAL> GetTypeSampleDesigns()
+        {
+            return QueryAll<TIPODISENOMUESTRAL>("SELECT * FROM TIPODISENOMUESTRAL ORDER BY NOMTIPODISEMUEST");
+        }
     }
 
     public class ObjectiveInventoryBL : BaseBL
@@ -98,6 +108,16 @@
         {
             return QueryOne<OBJETIVOINVENTARIO>("SELECT * FROM OBJETIVOINVENTARIO WHERE NOMBRETIPOINV = @id", new { id });
         }
+
+        /// <summary>
+        /// Lists every inventory objective ordered by NOMBRETIPOINV, the name that
+        /// GetObjectiveInventory takes, so a form can offer them for selection. An empty table
+        /// gives an empty list.
+        /// </summary>
+        public List<OBJETIVOINVENTARIO> GetObjectiveInventories()
+        {
+            return QueryAll<OBJETIVOINVENTARIO>("SELECT * FROM OBJETIVOINVENTARIO ORDER BY NOMBRETIPOINV");
+        }
     }
 
     public class StratumBL : BaseBL
